The write-back round-trip test only translates texts into plain ASCII and compares the output with the expected drawing after decoding both as text. A write-back that re-encodes the file, for example by adding a byte order mark or switching to UTF-16, or that mangles accented characters, can therefore still pass. The test should use a non-ASCII translation and require the output to match byte for byte.

The round-trip test gives every entry the translation "EN " plus its original, except handle 41, which gets 260 'T' characters. It rebuilds the expected drawing from `Drawing("EN Hello world", "EN Drawn by")` and asserts `File.ReadAllText(Write(expected))` equals `File.ReadAllText(output)`. The comment above that assert says text equality proves that nothing else in the file changed. That claim is too strong. `ReadAllText` detects a byte order mark and strips it. It also decodes UTF-16 or UTF-32 when their marks are present. So an output that gains a UTF-8 mark, or is rewritten in another Unicode encoding, decodes to the same string and the assert passes. Every translated value is also pure ASCII, so nothing checks that write-back encodes non-ASCII characters correctly.

I keep the text comparison because its failure message shows where the two files differ. After it I add a byte comparison on the same two files, as the unchanged-copy test already does. To exercise non-ASCII output, the attribute on INSERT 45 (handle 46) gets "Dessiné par" instead of "EN Drawn by". I avoid a Chinese translation on purpose. The drawing probably has the extractor skip Chinese-only text, so a Chinese value would likely vanish on re-extraction and break the order check that runs before the file comparison. An accented Latin text is neither numeric, punctuation nor Chinese, so it should be extracted again as an Attribute.

The expected drawing then passes "Dessiné par" as the `drawn` argument. The value switch leaves it unchanged through its default arm, because it matches none of the listed originals or the long-text chunks. The re-extraction assert needs no change: it compares against `TranslatedText`, which now holds the accented value for handle 46. The assignment loop becomes a switch on `EntityHandle` with arms for "41", "46" and the default, so each special case reads clearly. The comment about splitting 260 characters still holds. The comment before the comparison has to change to explain why bytes are compared after text.

Two examples. Say write-back emits a UTF-8 mark before the first pair. The output then starts with EF BB BF followed by "  0\r\nSECTION\r\n…". Today `ReadAllText` drops those three bytes and the test passes. Under the new assert, `ReadAllBytes` shows arrays of different length and the test fails. Now say write-back writes the attribute value in a single-byte code page, so "é" becomes 0xE9 rather than 0xC3 0xA9. The expected file holds "Dessiné par" as 12 UTF-8 bytes for 11 characters. Reading the bad output as UTF-8 turns 0xE9 into a replacement character, so the text assert already fails and names the line.

The helper `Write` and `Drawing` keep their signatures and behaviour. The server job test that builds its input through them is unaffected. The unchanged-copy test and the malformed-file test stay as they are.

@@ -90,9 +90,20 @@
             Assert.Equal("Model>TITLE>Block:LOGO", entries[4].Source);
 
             var longTranslation = new string('T', 260);
+            // The attribute on INSERT 45 gets an accented translation, so write-back has to keep
+            // non-ASCII text and the file's encoding intact.
+            var accentedTranslation = "Dessiné par";
             // 260 characters for handle 41 exceed one chunk, so write-back must split them into
             // 250 under code 3 and 10 under code 1.
-            foreach (var e in entries) e.TranslatedText = e.EntityHandle == "41" ? longTranslation : "EN " + e.OriginalText;
+            foreach (var e in entries)
+            {
+                e.TranslatedText = e.EntityHandle switch
+                {
+                    "41" => longTranslation,
+                    "46" => accentedTranslation,
+                    _ => "EN " + e.OriginalText
+                };
+            }
             var output = input + ".out.dxf";
             extractor.WriteBackTranslations(input, entries, output);
 
@@ -101,16 +112,20 @@
             // order, the leader's duplicate included.
             Assert.Equal(entries.Select(e => e.TranslatedText), again.Select(e => e.OriginalText));
             // Only the changed values differ; the long MTEXT is split again into a 250-character chunk and the rest.
-            var expected = Drawing("EN Hello world", "EN Drawn by").Select(p => (p.Code, p.Value switch
+            var expected = Drawing("EN Hello world", accentedTranslation).Select(p => (p.Code, p.Value switch
             {
                 "Block title" or "Logo text" or "Leader note" => "EN " + p.Value,
                 _ when p.Value == LongText.Substring(0, 250) => new string('T', 250),
                 _ when p.Value == LongText.Substring(250) => new string('T', 10),
                 _ => p.Value
             })).ToList();
-            // The expected file is written with the same formatting, so text equality proves that
-            // no other pair, padding or line ending changed.
-            Assert.Equal(File.ReadAllText(Write(expected)), File.ReadAllText(output));
+            // The expected file is written with the same formatting. Text is compared first so a
+            // failure shows the differing pair; bytes are compared after it, because reading as
+            // text drops a byte order mark and decodes any encoding it recognises, so only byte
+            // equality proves that no other pair, padding, line ending or encoding changed.
+            var expectedPath = Write(expected);
+            Assert.Equal(File.ReadAllText(expectedPath), File.ReadAllText(output));
+            Assert.Equal(File.ReadAllBytes(expectedPath), File.ReadAllBytes(output));
         }
 
         [Fact]
